In a conditional format's fill record, the two colors are not treated equally. A foreground color that the palette does not find directly gets a second lookup by its red, green and blue values. A background color gets only the first lookup, so a miss turns it into black with the default index, even when the second lookup would have found a usable entry. Give background colors the same second chance, so a two-color fill keeps both its colors. The palette flag should still be raised whenever the direct lookup misses, and foreground results must stay as they are.

UpdateFormat fills two color slots in the record body: foreground RGB in bytes 0 to 2 with its index in byte 12, and background RGB in bytes 4 to 6 with its index in byte 14. Both go through the palette, but not in the same way. The foreground asks by Color first and, when that returns -1, asks again with the R, G and B components. The background asks by Color once and accepts whatever comes back.

The consequence for the background is severe for so small a difference. When index stays at -1, the code writes 0, 0, 0 into bytes 4 to 6 and 77 into byte 14. That is the same result as for an empty background. A color that the user did choose is therefore lost entirely, RGB included, although the RGB bytes could have carried it. The comment beside the lookup states the asymmetry openly, and nothing in those lines gives a reason for it.

Take a background of (200, 30, 30) that the direct lookup does not know, and suppose the lookup by components answers 12. At present the component lookup is never made: bytes 4 to 6 become 0, 0, 0, byte 14 becomes 77, and paletteApplied is true. With the second lookup in place, bytes 4 to 6 hold 200, 30, 30, byte 14 holds 12, and paletteApplied is still true. The same color used as a foreground already gets this treatment today, with its RGB in bytes 0 to 2 and 12 in byte 12.

The smallest fix would be to copy the retry into the background branch. I prefer one shared lookup, because the gap exists precisely since the two branches each spell out their own version. FindColorIndex asks by Color, raises paletteApplied on a miss, asks by components and returns the final index or -1. With both branches calling it, the two colors cannot drift apart again in how they are searched.

The foreground has one rule of its own that must survive: a direct hit below index 9 also raises paletteApplied. The present code tests this only in the else branch of the miss. After moving the lookup out, I can test index below 9 on the final result. That is equivalent: if the component lookup ran, the flag is already true, so testing a retried index, or -1, cannot raise it wrongly. If it did not run, the index is the direct hit, exactly as before.

A second example confirms that. A foreground found directly at index 5 gives paletteApplied true, its own RGB, and 5 in byte 12, both now and afterwards. A foreground found directly at index 20 leaves the flag alone in both versions. One that misses both lookups gets 255, 255, 255 and index 78, with the flag raised, in both versions.

I do not carry the below-9 rule over to the background. The present background branch raises the flag only on a miss, and the request is about finding colors, not about redefining when the palette counts as applied. A background found directly at index 5 should therefore keep leaving the flag untouched. Since that difference now looks more conspicuous next to a shared lookup, I want a comment at the background call saying so, replacing the one that describes the missing retry.

The flag itself deserves care, because it would be easy to raise it only when both lookups fail. The foreground does not work that way: it sets paletteApplied before retrying, so a color rescued by the second lookup still counts. Keeping the assignment inside FindColorIndex before the retry gives the background the same meaning and, as it happens, the same flag value as today for every background. Only the wording of the field's summary has to move, from a background with no match to a background that misses the direct lookup.

There is a knock-on effect in byte 10. A background that is found clears bit 0 there, and a background that is not found leaves it. A rescued background will now clear the bit as well, which matches what a rescued foreground does. For fill modes Automatic, None and Custom this is moot, since the comment after the background block says the assignment that follows discards those clears. It can only show for other modes, and only when the foreground has not already cleared the bit.

With the lookup shared, the writes are worth naming too. The foreground default is spelled out twice in UpdateFormat and a third time in the constructor, and the constructor's summary promises that its defaults equal the ones UpdateFormat writes. I put each slot's write and its default into a small private method, so that the promise holds by construction. The constructor can call the two default methods and set only bytes 8 and 10 itself. Writing zeros into bytes 4 to 6 of a freshly allocated array changes nothing, and index 78 and 77 land in bytes 12 and 14 as before.

I considered going further and merging foreground and background into a single method that takes byte offsets. The slots differ in their default RGB, their default index, and the below-9 rule, so such a method would need a handful of parameters that hide what is being written. Four short methods with literal offsets read better against a record layout. I also leave the preset methods out of this: they write fixed values and make no palette lookup in what they are for, so they have no part in the request.

An empty background, or fill mode None, still must not trigger any lookup. The guard in front of the background call stays, and index starts at -1 there, so those cases go straight to the zero RGB and 77. A background that misses both lookups ends in the same place, with the flag raised, which is the present outcome and still the only sensible one when the palette has nothing to offer.

One thing still has to be checked: whether the component lookup in PaletteMapper returns an exact match only or the nearest entry. Either is acceptable, because the foreground already relies on it and the RGB bytes hold the true color regardless of the index. Elsewhere in the program, ConditionalFormatMatcher and Excel2007Serializator obtain these records by casting, and since I only add private methods, nothing they can call changes shape. Output for backgrounds that used to be dropped does change, which is the purpose.

A test should pin a background that misses directly but is found by components, checking bytes 4 to 6, byte 14 and IsPaletteApplied together. Beside it belong a background that misses both ways, giving zeros and 77, and a background hit below index 9 that leaves the flag false when the foreground does not raise it. For the foreground, a direct hit below 9, a rescued miss and a full miss should give the bytes they give now. A newly constructed record should hold 255 in bytes 0 to 2, 1 in bytes 8 and 10, 78 in byte 12 and 77 in byte 14.

@@ -4,19 +4,21 @@
 /// hold fill-mode, pattern and flag bits. The constructor writes defaults and the preset methods
 /// overwrite parts of them. SetCondition recomputes everything from the condition through
 /// UpdateFormat, which may call ApplyPattern to set byte 8. PaletteMapper turns colors into
-/// indices.
+/// indices; both colors are looked up directly first and, on a miss, by their R, G, B values.
 /// </summary>
 internal class ConditionalFormatRecord : BaseRecord
 {
 	private PaletteMapper palette;
 	/// <summary>
 	/// Set to true, and never cleared here, when a foreground color misses the direct lookup or
-	/// hits below index 9, or when a background color has no match.
+	/// hits below index 9, or when a background color misses the direct lookup. A later hit by
+	/// R, G, B does not take it back.
 	/// </summary>
 	private bool paletteApplied;
 	private ConditionalFormat condition;
 	/// <summary>
-	/// The defaults equal what UpdateFormat writes when there is no foreground and no background:
+	/// The color defaults come from the same methods that UpdateFormat falls back to when there is
+	/// no foreground and no background, or when the palette has no match for them:
 	/// foreground bytes 255 with index 78, background bytes 0 with index 77.
 	/// </summary>
 	internal ConditionalFormatRecord(BiffStream stream, PaletteMapper palette)
@@ -26,13 +28,10 @@
 		this.stream = stream;
 		SetRecordLength(16);
 		data = new byte[16];
-		data[0] = byte.MaxValue;
-		data[1] = byte.MaxValue;
-		data[2] = byte.MaxValue;
+		WriteDefaultForeground();
+		WriteDefaultBackground();
 		data[8] = 1;
 		data[10] = 1;
-		data[12] = 78;
-		data[14] = 77;
 	}
 
 	/// <summary>
@@ -118,41 +117,23 @@
 		int index;
 		if (isNone || ColorHelper2.IsEmpty(foreColor))
 		{
-			data[0] = byte.MaxValue;
-			data[1] = byte.MaxValue;
-			data[2] = byte.MaxValue;
-			data[12] = 78;
+			WriteDefaultForeground();
 		}
 		else
 		{
-			// On a miss by Color the lookup is retried by R, G, B; only a hit writes RGB and the
-			// index and clears bit 0 of byte 10.
-			index = palette.GetColorIndex(foreColor);
-			bool found = true;
-			if (index == -1)
-			{
-				paletteApplied = true;
-				index = palette.GetColorIndex((int)foreColor.R, (int)foreColor.G, (int)foreColor.B);
-				found = index != -1;
-			}
-			else if (index < 9)
+			index = FindColorIndex(foreColor);
+			// Only matters for a direct hit; after a direct miss the flag is already set.
+			if (index < 9)
 			{
 				paletteApplied = true;
 			}
-			if (found)
+			if (index == -1)
 			{
-				data[0] = foreColor.R;
-				data[1] = foreColor.G;
-				data[2] = foreColor.B;
-				data[12] = (byte)index;
-				data[10] &= 254;
+				WriteDefaultForeground();
 			}
 			else
 			{
-				data[0] = byte.MaxValue;
-				data[1] = byte.MaxValue;
-				data[2] = byte.MaxValue;
-				data[12] = 78;
+				WriteForeground(foreColor, index);
 			}
 		}
 		// Starting at -1 sends fill mode None or an empty background to the zero-RGB, index 77
@@ -160,27 +141,16 @@
 		index = -1;
 		if (!isNone && !ColorHelper2.IsEmpty(backColor))
 		{
-			index = palette.GetColorIndex(backColor);
-			// Unlike the foreground, a background miss is not retried by RGB.
-			if (index == -1)
-			{
-				paletteApplied = true;
-			}
+			// Unlike the foreground, a direct hit below index 9 does not set paletteApplied.
+			index = FindColorIndex(backColor);
 		}
 		if (index == -1)
 		{
-			data[4] = 0;
-			data[5] = 0;
-			data[6] = 0;
-			data[14] = 77;
+			WriteDefaultBackground();
 		}
 		else
 		{
-			data[4] = backColor.R;
-			data[5] = backColor.G;
-			data[6] = backColor.B;
-			data[14] = (byte)index;
-			data[10] &= 254;
+			WriteBackground(backColor, index);
 		}
 		// Assigning byte 10 here discards the earlier bit 0 clears for Automatic, None and Custom;
 		// Custom keeps byte 8's other bits, while None zeroes it.
@@ -208,6 +178,67 @@
 		{
 			data[10] |= 2;
 		}
+	}
+
+	/// <summary>
+	/// Looks a color up directly and, on a miss, again by R, G, B. Returns -1 when both miss. A
+	/// direct miss sets paletteApplied even if the second lookup finds an index.
+	/// </summary>
+	private int FindColorIndex(System.Drawing.Color color)
+	{
+		int index = palette.GetColorIndex(color);
+		if (index == -1)
+		{
+			paletteApplied = true;
+			index = palette.GetColorIndex((int)color.R, (int)color.G, (int)color.B);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Writes the foreground RGB and index and clears bit 0 of byte 10.
+	/// </summary>
+	private void WriteForeground(System.Drawing.Color color, int index)
+	{
+		data[0] = color.R;
+		data[1] = color.G;
+		data[2] = color.B;
+		data[12] = (byte)index;
+		data[10] &= 254;
+	}
+
+	/// <summary>
+	/// Writes white with index 78; byte 10 is left as it is.
+	/// </summary>
+	private void WriteDefaultForeground()
+	{
+		data[0] = byte.MaxValue;
+		data[1] = byte.MaxValue;
+		data[2] = byte.MaxValue;
+		data[12] = 78;
+	}
+
+	/// <summary>
+	/// Writes the background RGB and index and clears bit 0 of byte 10.
+	/// </summary>
+	private void WriteBackground(System.Drawing.Color color, int index)
+	{
+		data[4] = color.R;
+		data[5] = color.G;
+		data[6] = color.B;
+		data[14] = (byte)index;
+		data[10] &= 254;
+	}
+
+	/// <summary>
+	/// Writes zero RGB with index 77; byte 10 is left as it is.
+	/// </summary>
+	private void WriteDefaultBackground()
+	{
+		data[4] = 0;
+		data[5] = 0;
+		data[6] = 0;
+		data[14] = 77;
 	}
 
 	/// <summary>
